While an exam-planning frame handles a notification, it can ask the registry for the current notification and its sender. Those answers come from static fields shared by everything. If the callback causes a further notification, or another thread receives one meanwhile, the frame suddenly reads someone else's notification or sender, and even the check whether a frame is reached can use the wrong sender. Each callback should see its own notification and sender for as long as it runs, including after nested notifications and alongside other threads. Outside any callback, the last received values should stay available as today.

The registry hands a native callback nothing but its target pointer, so everything else the frame wants to know has to come from the GetCurrent methods. Today those methods return the static fields s_currentEntityNotification and s_currentCustomNotification, and the native sender comes from s_currentSender. Each OnNext overwrites its own notification field and the shared sender field, then goes straight into CallBack. Nothing puts an earlier value back afterwards.

That works only while one notification is handled at a time, from start to finish. The first way it breaks is nesting. A native callback that changes data can raise another notification before it returns, and a callback that shows a dialog lets the message loop run, so probably other queued deliveries can come in on the same UI thread. The inner OnNext overwrites the fields, and when control returns to the outer callback they still describe the inner notification.

Take a frame whose callback runs for entity notification E1 from sender S1. Halfway through, it causes entity notification E2 from S2, which is delivered and finishes. If the outer callback now calls GetCurrentEntityNotification, the present code returns E2, and GetCurrentNativeSender looks at S2. The frame believes it is handling E1 and acts on E2. With the new lines the inner delivery has ended, the innermost running one is E1's again, and the two methods answer E1 and S1.

The mixed case is subtler. Let the inner notification be a custom one, C2 from S2. The entity field still holds E1, because the kinds have separate fields, but the sender field is shared and now holds S2. The outer callback therefore gets E1 paired with the native pointer of S2, a combination that never existed. Afterwards the sender is taken from the same running delivery as the callback, so E1 goes with S1.

The second break is threading. The comment on the short registration form says that without a control, notifications arrive on whatever thread the NotificationCenter raises them. Two threads can then be inside OnNext together. If thread one stores S1 and thread two stores S2 before thread one reaches CallBack, then CallbackDelegates.Reaches is asked about S2 for a delivery that belongs to S1. A frame may be called when it should not be, or be left out, depending only on timing.

The simplest repair would be to save the three fields in OnNext and restore them after CallBack. That handles nesting on one thread but makes the threaded case worse: one thread could restore old values into the middle of another thread's callback. A lock around the whole delivery would serialise the threads, but holding it while native code runs and possibly waits for the UI thread invites a deadlock. I do not want either.

So I make the running delivery an object of its own. A private Delivery holds the notification, its sender and the delivery it interrupted, and a ThreadStatic reference points to the innermost one on the current thread. OnNext begins a delivery, calls CallBack inside a using block, and disposing it makes the interrupted delivery the innermost one again. The chain needs no lock because a single thread builds it and takes it down.

For the notification getters I look for the innermost running delivery of the requested kind, not simply the innermost delivery. Today, if a custom notification interrupts an entity callback, the inner callback can still ask for the entity notification and gets E1. Walking outwards along the chain keeps that answer. For the sender I always use the innermost delivery, since the sender field is shared by both kinds now and the inner callback expects its own sender, S2 in the example.

A sender may be null, and that must count as an answer. If I treated null as "nothing running" and fell back to the static field, a delivery with no sender could be credited with another thread's sender. That is why GetCurrentSender first asks whether a delivery is running and only falls back when none is. For notifications, a null result from the walk does mean that no delivery of that kind runs on this thread, so a plain ?? is enough there.

The static fields stay public, with their names and types, and are still written on every arrival. They now mean what they really contain: the values received last, on any thread. The getters fall back to them when no delivery of the kind is running on the calling thread. So native code that asks after its callback has returned gets the last values exactly as it does now, and so does a worker thread that a callback starts for itself. Any code that reads the fields directly keeps today's behaviour, nesting problem included; whether such code exists still has to be checked, and it would be better off with the getters.

Exceptions need care because the chain outlives a single call. If the callback throws and the delivery stayed in place, every later question on that thread would be answered with a dead notification. The using block ends the delivery in that case too, and the exception goes on to the caller as it does at present. Deliveries end in the reverse order of their beginning, since each one is confined to a single OnNext call, so putting m_outer back is always right.

CallBack keeps its signature and its single job. It now asks GetCurrentSender once, passes the result to Reaches together with m_pTarget and m_bNotifyMyself, and calls the native function if allowed. Giving it the delivery as a parameter looks tempting, but a protected method of a public nested class cannot take a private type, and a class derived from the observer that calls CallBack() without arguments should go on compiling. Without a running delivery, such a class still gets the sender from the static field.

Several comments turn false or incomplete with this. The file header describes the static fields as the place the callback reads from, the field comments call the values current, and the comment on CallBack speaks of a registry-wide sender. I rewrite these. The two registration comments that mention threads gain a sentence each, because the choice of thread now also decides whose notification the GetCurrent methods report, and because a control's UI thread is where nested deliveries are most likely.

A test should pin down the nested cases first: an outer entity callback that triggers an inner entity notification, and one that triggers a custom notification, each checking notification and sender before, during and after the inner one. A second test holds two threads inside their callbacks at the same time and checks that each sees its own values. A third lets an inner callback throw, has the outer one catch it, and checks that the outer values are back. Finally, after all callbacks have returned, the getters should still report what was received last.

@@ -1,11 +1,14 @@
 /*
  * Connects native exam-planning frames to the NotificationCenter. Each registration subscribes an
  * observer either to custom notifications of one name or to entity notifications of one type, and
- * keeps that observer in a static list. When a notification arrives, the observer stores it and
- * its sender in static fields, then calls the native callback with its target pointer if
- * CallbackDelegates.Reaches allows it. During the callback the stored notification and sender can
- * be read back through the GetCurrent methods. UnregisterAllCallbacks disposes a target's
- * subscriptions and drops them from the list.
+ * keeps that observer in a static list. When a notification arrives, the observer begins a
+ * delivery for it, then calls the native callback with its target pointer if
+ * CallbackDelegates.Reaches allows it. During the callback the notification and its sender can be
+ * read back through the GetCurrent methods. Deliveries nest when a callback causes further
+ * notifications, and they can run on several threads at once. Each thread therefore tracks its
+ * own deliveries, and the GetCurrent methods answer for the innermost one on the calling thread.
+ * Outside of any delivery they return the values received last. UnregisterAllCallbacks disposes a
+ * target's subscriptions and drops them from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +23,28 @@
 		//Liste der registrierten Notification-Observer:
 		public static List<NotificationObserver> s_notificationObservers = new List<NotificationObserver>();
 		
-		//derzeit aktuelle Notifications:
+		//zuletzt eingetroffene Notifications:
+		/// <summary>
+		/// The entity notification received last, on whatever thread. It is overwritten by each
+		/// incoming one and never cleared. Inside a callback GetCurrentEntityNotification is the
+		/// reliable source, because nested or parallel deliveries overwrite this field.
+		/// </summary>
 		public static EntityNotification s_currentEntityNotification = null;
 		/// <summary>
-		/// The current fields are overwritten by each incoming notification and never cleared, so
-		/// after a callback they still hold the last values. Entity and custom notifications are
-		/// kept in separate fields, but the sender field is shared by both kinds.
+		/// The custom notification received last, with the same limits as the entity field. Entity
+		/// and custom notifications are kept in separate fields, but the sender field is shared by
+		/// both kinds.
 		/// </summary>
 		public static CustomNotification s_currentCustomNotification = null;
 		
-		//derzeit aktueller Sender:
+		//zuletzt eingetroffener Sender:
 		public static object s_currentSender = null;
 		
 		
 		/// <summary>
 		/// Short form: bNotifyMyself is 0 and no control is given, so notifications are delivered
-		/// on whatever thread the NotificationCenter raises them.
+		/// on whatever thread the NotificationCenter raises them. The callback has to use the
+		/// GetCurrent methods on that same thread to get its own notification and sender.
 		/// </summary>
 		public static unsafe void RegisterCallback(string customNotificationName,
 		    								CChildFrameKlausurPlanung*  pTarget, 
@@ -56,7 +65,9 @@
 		/// <summary>
 		/// The subscription is stored in the observer before the observer joins the list, so
 		/// disposing the observer later also ends the subscription. With observeOnControl set,
-		/// ObserveOn moves delivery onto that control's UI thread.
+		/// ObserveOn moves delivery onto that control's UI thread. A callback that lets messages
+		/// be processed there, for example by showing a dialog, can be interrupted by further
+		/// deliveries; its own notification and sender are current again once those have ended.
 		/// </summary>
 		public static unsafe void RegisterCallback(string customNotificationName,
 		    								CChildFrameKlausurPlanung*  pTarget, 
@@ -141,25 +152,51 @@
 			}	
 		}
 		
+		/// <summary>
+		/// Returns the entity notification of the innermost entity delivery running on the calling
+		/// thread. If there is none, the entity notification received last is returned, or null if
+		/// none has arrived yet.
+		/// </summary>
 		public static EntityNotification GetCurrentEntityNotification()
 		{
-			return s_currentEntityNotification;	
-		}
-		
+			return Delivery.FindEntityNotification() ?? s_currentEntityNotification;
+		}
+		
+		/// <summary>
+		/// Returns the custom notification of the innermost custom delivery running on the calling
+		/// thread. If there is none, the custom notification received last is returned, or null if
+		/// none has arrived yet.
+		/// </summary>
 		public static CustomNotification GetCurrentCustomNotification()
 		{
-			return s_currentCustomNotification;	
-		}
-		
-		/// <summary>
-		/// Returns the native pointer of the last sender if it is a NativeObjectWrapper2, otherwise
-		/// null, which includes the case where no notification has arrived yet.
+			return Delivery.FindCustomNotification() ?? s_currentCustomNotification;
+		}
+		
+		/// <summary>
+		/// Returns the sender of the innermost delivery on the calling thread, whatever its kind.
+		/// A running delivery without a sender yields null; only when no delivery is running does
+		/// the sender received last count.
+		/// </summary>
+		private static object GetCurrentSender()
+		{
+			if(Delivery.IsRunning)
+			{
+				return Delivery.InnermostSender;
+			}
+			
+			return s_currentSender;
+		}
+		
+		/// <summary>
+		/// Returns the native pointer of the current sender if it is a NativeObjectWrapper2,
+		/// otherwise null, which includes the case where no notification has arrived yet.
 		/// </summary>
 		public static unsafe void* GetCurrentNativeSender()
 		{
-			if(s_currentSender != null)
-			{
-				NativeObjectWrapper2 nativeComposite = s_currentSender as NativeObjectWrapper2;
+			object sender = GetCurrentSender();
+			if(sender != null)
+			{
+				NativeObjectWrapper2 nativeComposite = sender as NativeObjectWrapper2;
 				if(nativeComposite != null)
 				{
 					return nativeComposite.NativeObject;
@@ -167,6 +204,103 @@
 			}
 			
 			return null;
+		}
+
+		//========================================================
+		//Auslieferungs-Kontext:
+		/// <summary>
+		/// One notification being handed to one observer. The running deliveries of a thread form a
+		/// chain from the innermost to the outermost; disposing a delivery makes the one it
+		/// interrupted the innermost again. A delivery must end on the thread that began it.
+		/// </summary>
+		private sealed class Delivery: IDisposable
+		{
+			//innerste laufende Auslieferung des jeweiligen Threads:
+			[ThreadStatic]
+			private static Delivery s_innermost;
+			
+			private readonly Delivery m_outer;
+			private readonly EntityNotification m_entityNotification;
+			private readonly CustomNotification m_customNotification;
+			private readonly object m_sender;
+			
+			private Delivery(EntityNotification entityNotification, CustomNotification customNotification, object sender)
+			{
+				m_outer = s_innermost;
+				m_entityNotification = entityNotification;
+				m_customNotification = customNotification;
+				m_sender = sender;
+				
+				s_innermost = this;
+			}
+			
+			/// <summary>
+			/// Both Begin methods also record the values received last, which the GetCurrent
+			/// methods fall back to outside of a delivery.
+			/// </summary>
+			public static Delivery Begin(EntityNotification notification)
+			{
+				object sender = notification.Sender;
+				ExamPlanningCallbackRegistry.s_currentEntityNotification = notification;
+				ExamPlanningCallbackRegistry.s_currentSender = sender;
+				
+				return new Delivery(notification, null, sender);
+			}
+			
+			public static Delivery Begin(CustomNotification notification)
+			{
+				object sender = notification.Sender;
+				ExamPlanningCallbackRegistry.s_currentCustomNotification = notification;
+				ExamPlanningCallbackRegistry.s_currentSender = sender;
+				
+				return new Delivery(null, notification, sender);
+			}
+			
+			public static bool IsRunning
+			{
+				get { return s_innermost != null; }
+			}
+			
+			//nur gueltig, solange IsRunning true liefert
+			public static object InnermostSender
+			{
+				get { return s_innermost.m_sender; }
+			}
+			
+			/// <summary>
+			/// Walks outwards past deliveries of the other kind, so a custom notification that
+			/// interrupts an entity callback does not hide the entity notification.
+			/// </summary>
+			public static EntityNotification FindEntityNotification()
+			{
+				for(Delivery delivery = s_innermost; delivery != null; delivery = delivery.m_outer)
+				{
+					if(delivery.m_entityNotification != null)
+					{
+						return delivery.m_entityNotification;
+					}
+				}
+				
+				return null;
+			}
+			
+			public static CustomNotification FindCustomNotification()
+			{
+				for(Delivery delivery = s_innermost; delivery != null; delivery = delivery.m_outer)
+				{
+					if(delivery.m_customNotification != null)
+					{
+						return delivery.m_customNotification;
+					}
+				}
+				
+				return null;
+			}
+			
+			public void Dispose()
+			{
+				s_innermost = m_outer;
+			}
 		}
 
 		//========================================================
@@ -175,10 +309,18 @@
 		{
 			public unsafe NotificationObserver(CallbackDelegates.ExamPlanningCallback pCallbackFct, CChildFrameKlausurPlanung* pTarget, int bNotifyMyself) { m_pCallbackFct = pCallbackFct; m_pTarget = pTarget; m_bNotifyMyself = bNotifyMyself; }
 			/// <summary>
-			/// CallBack reads the registry-wide sender, not a per-observer copy, so it relies on
-			/// OnNext having just set it; the callback receives only the target pointer.
-			/// </summary>
-			protected unsafe void CallBack() { if (CallbackDelegates.Reaches(s_currentSender, m_pTarget, m_bNotifyMyself)) m_pCallbackFct(m_pTarget); }
+			/// CallBack takes the sender from the delivery that OnNext has begun on this thread, so
+			/// deliveries on other threads cannot influence the decision; the callback receives
+			/// only the target pointer.
+			/// </summary>
+			protected unsafe void CallBack()
+			{
+				object sender = ExamPlanningCallbackRegistry.GetCurrentSender();
+				if(CallbackDelegates.Reaches(sender, m_pTarget, m_bNotifyMyself))
+				{
+					m_pCallbackFct(m_pTarget);
+				}
+			}
 
 			public CallbackDelegates.ExamPlanningCallback m_pCallbackFct;
 			unsafe public CChildFrameKlausurPlanung* m_pTarget;	
@@ -230,12 +372,12 @@
 			//IObserverMember:
 			public virtual  void OnNext (CustomNotification notification)       
 			{  
-				// Both fields are set before CallBack so that Reaches and the native callback see
-				// this notification and its sender.
-				ExamPlanningCallbackRegistry.s_currentCustomNotification = notification;
-				ExamPlanningCallbackRegistry.s_currentSender = notification.Sender;
-				
-				CallBack();
+				// The delivery begins before CallBack so that Reaches and the native callback see
+				// this notification and its sender, and it ends even if the callback throws.
+				using(Delivery.Begin(notification))
+				{
+					CallBack();
+				}
 			}
 		}
 
@@ -247,10 +389,10 @@
 			//IObserverMember:
 			public virtual  void OnNext (EntityNotification notification)       
 			{  
-				ExamPlanningCallbackRegistry.s_currentEntityNotification = notification;
-				ExamPlanningCallbackRegistry.s_currentSender = notification.Sender;
-				
-				CallBack();
+				using(Delivery.Begin(notification))
+				{
+					CallBack();
+				}
 			}
 		}
 	}
